In the PvP league leaderboard, the hero's own row shows by arrow and colour whether the hero is advancing, staying or dropping, but not how far away the next better outcome is. Players have to count rows to decide whether another fight is worth it. Show on the hero's own row how many places are left to climb: to the promotion places when staying, or back to the safe places when dropping. Show nothing when already advancing or when there is no such line. Other rows, arrows and colours stay as they are, and layouts without room for the number keep working.

A row already works out which zone it is in. GetRankProgressIndex gives 0 for no change, 1 for advancing and 2 for dropping, and the header comment says this value drives the palette colour and the arrows. To get there it compares the row's position with concrete cutoffs, then throws the cutoffs away and returns only the category. The distance to the line is one subtraction away, but nothing on the row ever receives it.

The comment in that method gives a handy example: an advance limit of 3 and a stay limit of 20. A hero at position 7 gets 0 today, and so does a hero at position 19. One is four places from promotion and the other sixteen, yet the zone signal is identical. A hero at position 23 gets 2, which says the hero is dropping but not that three places would be enough to be safe.

The cutoffs come from two different sources. For an unranked hero on the hero's own league slot, the promotion cutoff is the drop count of the top league times its sub-league count, and there is no drop line at all. Otherwise both limits come from the config for the row's League, and either may be null. If I computed the distance on its own, I would copy that branching, and the number could then drift away from the arrow beside it.

So I move the choice of cutoff into two private helpers, GetLastPromotionPosition and GetLastSafePosition, each returning a nullable int. GetRankProgressIndex then becomes two plain comparisons, promotion first and safe line second, in the same order as now. The unranked branch can never return 2 today. I keep that by having the safe helper return null in that case, so the second check is skipped and the method falls through to 0.

The distance sits on top of that result. If the index is 2, the target is the last safe position; otherwise it is the last promotion position. Taking the index as the selector, instead of testing the limits again in some other order, means the number always refers to the zone the arrow describes. When the index is 1 the position is at or above the promotion cutoff, so the difference is not positive and the answer is zero, with no special case.

With the limits of 3 and 20, position 7 still gives index 0 and the new label reads "+4". Position 23 still gives index 2 and the label reads "+3". Position 2 gives index 1 and no label. For an unranked hero with a drop count of 5 and 4 sub-leagues, the cutoff is 20, so position 26 gives index 0 exactly as now and the label reads "+6".

I considered filling the number on every row. That would clutter the list, and the question it answers, whether another fight is worth it, only concerns the player. Restricting it to the row whose HeroId equals GameMaster.Hero.ID keeps the meaning clear. I also considered adding the margin above the drop line for heroes who are staying, but two numbers on one row would need wording to tell them apart. A single number that always means places to climb needs none.

The text is a plus sign and the count, in the same spirit as a bare rank number. A sentence would need a new lexicon tag, and those live outside this class and need translating, so I would rather not depend on one. Whether designers later want an icon or a caption next to the number is a matter for the layout.

The label is a new serialized field, so existing prefabs will have it unassigned. The setup method returns at once in that case, and such rows look just as they do now. It also matters for QLLeagueUnrankedSlotBehaviour, which derives from this class and calls the base Setup: it will run the new step too, and with no label assigned the step does nothing. The method is protected virtual like its neighbours, so that subclass can replace it if it ever needs to.

Some inputs need care. League or RankingPosition may be null, and the config lookup should not be handed a null league, so the distance is zero before any cutoff is read. A null limit also means there is no line to reach. I additionally treat a limit below 1 as no line, because the config may use zero for a league without promotion; I still have to check that, but a row saying "+7" towards a place that does not exist would be wrong either way. Rows may be set up again with another position, so the label's text and its active state are written on every pass instead of only when there is something to show.

The order in Setup is not delicate. The new call goes straight after SetupRankProgress, since both express the same state, and by then the position is in place. QLLeagueRankingBehaviour assigns League before it calls Setup, so the cutoffs are read for the right league. The header comment says the index drives both the colour and the arrows, which will no longer be the full story, so I extend it to mention the number.

A test should pin the index on both sides of each cutoff, positions 3, 4, 20 and 21 in the example, because the restructuring must not shift any of them. For the label it should cover the hero's own row staying, dropping and advancing, the unranked case at 20 and 21, another hero's row in the same zone, a null limit, and a row set up first with a distance and then without, which must end up hidden and empty. One more case with the label unassigned shows that older layouts still go through Setup.

@@ -4,7 +4,8 @@
  * three layouts (normal row, promotion divider, degradation divider), then fills labels, colours,
  * buttons and arrows from the position and the current hero's state in GameMaster.
  * GetRankProgressIndex returns 0 for no change, 1 for advancing or 2 for dropping; that value
- * drives both the palette colour and the arrows. IsButtonFightActive is checked again when the
+ * drives the palette colour, the arrows and, on the hero's own row, the optional label with the
+ * places left to climb to the next better zone. IsButtonFightActive is checked again when the
  * profile is opened, and StartFight either spends a league battle or offers the ticket popup.
  * OnDisable cancels pending work and clears the position, so Setup must run again before the row
  * acts.
@@ -66,6 +67,11 @@
         private GameObject _battleBadge;
         [SerializeField]
         private TextMeshProUGUI _duelHistory;
+        /// <summary>
+        /// Optional: layouts that leave it unassigned show no distance to the next zone.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _placesToNextZoneLabel;
         [SerializeField]
         private LeagueSlotDetailsBehaviour _leagueSlotDetails;
 
@@ -129,6 +135,7 @@
             this.SetupCurrentProgressLabel();          
             this.SetupButtons();
             this.SetupRankProgress();
+            this.SetupPlacesToNextZone();
             this.SetupTextColor();
             this.SetupWinsLabel();
             this.SetupLeagueSlotDetails();
@@ -208,6 +215,20 @@
             // Progress 2 shows the down arrow, 1 shows the up arrow, and 0 hides both.
             this._arrowDown.SetActive(GetRankProgressIndex() == 2);
             this._arrowUp.SetActive(GetRankProgressIndex() == 1);
+        }
+
+        protected virtual void SetupPlacesToNextZone()
+        {
+            if (this._placesToNextZoneLabel == null)
+            {
+                return;
+            }
+
+            // Both the visibility and the text are written every time, because rows are set up
+            // again with other positions.
+            int places = this.GetPlacesToNextZone();
+            this._placesToNextZoneLabel.gameObject.SetActive(places > 0);
+            this._placesToNextZoneLabel.text = places > 0 ? "+" + places : string.Empty;
         }
 
         protected virtual void SetupButtons()
@@ -411,37 +432,68 @@
                 return 0;
             }
 
+            // With an advance limit of 3 and a stay limit of 20, positions 1 to 3 return 1,
+            // positions 21 and below return 2, and positions 4 to 20 return 0. A null limit
+            // skips its check.
+            int? lastPromotionPosition = this.GetLastPromotionPosition();
+            if (lastPromotionPosition != null && this.RankingPosition.Position <= lastPromotionPosition)
+            {
+                return 1;
+            }
+
+            int? lastSafePosition = this.GetLastSafePosition();
+            if (lastSafePosition != null && this.RankingPosition.Position > lastSafePosition)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        private int? GetLastPromotionPosition()
+        {
             // For an unranked hero on the hero's own league slot, the promotion cutoff is the drop
             // count of the top league times the sub-league count. A drop count of 5 with 4
-            // sub-leagues gives up arrows to positions 1 through 20. This branch never returns 2.
+            // sub-leagues gives up arrows to positions 1 through 20.
             if (GameMaster.Hero.Stats.IsUnranked && IsHeroLeagueSlot)
             {
-                int promotionCutoff = GameMaster.World.Config.GetDropCount(GameMaster.World.Config.PvpLeaguesCount) *
-                         PvpLeagues.GetSubleaguesCount(GameMaster.World.Config.PvpLeaguesCount);
-                if (this.RankingPosition.Position <= promotionCutoff)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                // With an advance limit of 3 and a stay limit of 20, positions 1 to 3 return 1,
-                // positions 21 and below return 2, and positions 4 to 20 return 0. A null limit
-                // skips its check.
-                int? lastPositionToAvanse = GameMaster.World.Config.GetLeagueLastPositionToAvanse(this.League);
-                if (lastPositionToAvanse != null && this.RankingPosition.Position <= lastPositionToAvanse)
-                {
-                    return 1;
-                }
-
-                int? lastPositionToStayInLeague = GameMaster.World.Config.GetLastPositionThatStayInLeague(this.League);
-                if (lastPositionToStayInLeague != null && this.RankingPosition.Position > lastPositionToStayInLeague)
-                {
-                    return 2;
-                }
-            }
-
-            return 0;
+                return GameMaster.World.Config.GetDropCount(GameMaster.World.Config.PvpLeaguesCount) *
+                       PvpLeagues.GetSubleaguesCount(GameMaster.World.Config.PvpLeaguesCount);
+            }
+
+            return GameMaster.World.Config.GetLeagueLastPositionToAvanse(this.League);
+        }
+
+        private int? GetLastSafePosition()
+        {
+            // An unranked hero cannot drop from the hero's own league slot.
+            if (GameMaster.Hero.Stats.IsUnranked && IsHeroLeagueSlot)
+            {
+                return null;
+            }
+
+            return GameMaster.World.Config.GetLastPositionThatStayInLeague(this.League);
+        }
+
+        /// <summary>
+        /// Places the hero's own row must climb to leave the drop zone or, when it is safe, to
+        /// enter the promotion zone. Returns 0 for other rows and when there is no zone to reach.
+        /// </summary>
+        private int GetPlacesToNextZone()
+        {
+            if (this.League == null || this.RankingPosition == null || this.RankingPosition.HeroId != GameMaster.Hero.ID)
+            {
+                return 0;
+            }
+
+            int? target = this.GetRankProgressIndex() == 2 ? this.GetLastSafePosition() : this.GetLastPromotionPosition();
+            // A limit below 1 names no real place, so there is nothing to climb to.
+            if (target == null || target < 1 || this.RankingPosition.Position <= target)
+            {
+                return 0;
+            }
+
+            return this.RankingPosition.Position - target.Value;
         }
 
         protected virtual void SetupRankIcon()
